When a customer import carries many member codes or postal codes, the existing-member check and the address lookup each send the whole list to the server as one quoted string in one query. The size of that query grows with the import, and an import large enough could exceed what the server accepts. Duplicate codes are also repeated in the list. Both lookups should send at most a fixed number of distinct values per query, combine the results, and return the same answer callers get today. That includes the empty result for empty input and null when a query fails.

Both lookups in the member-check region work the same way. `GetExistMemberCodes` quotes every code in the collection it receives, doubles inner single quotes, joins the codes with ", " and drops the trailing separator. It sends the result as `?MemberCodes` through `GetReader(12)`. `GetAddressList` builds `?AddressNumbers` the same way from the postal codes and also calls `GetReader(12)`. The number of values in one query is bounded only by the size of the import. Because these parameters look like the body of an IN list, a large import probably produces one very long statement, and that can hit a statement or packet limit on the server. A lookup that works for a small shop could then fail only when a file is large.

The list is also sent exactly as given. Repeated member codes or repeated postal codes appear in the string again and again. That adds length and gives the server nothing new, because an IN list probably ignores duplicates.

I want each lookup to split its input into batches of distinct values. Each batch becomes one query built exactly as today, and the results are combined. The bound becomes a private constant, `MaxCodesPerQuery`, set to 500. It is client-side only. It changes how many values go into one query, not the shape of the parameter or the query number, so nothing the server parses changes.

I considered rewriting the body of each method so the quoting, the parameter setup and the reader loop sit inside a batch loop. That would reindent nearly every line of both methods and copy the quoting rules into a new nesting level, which makes the null handling harder to check. Instead, I keep each present method exactly as it is and only rename it and make it private. `GetExistMemberCodes` becomes `QueryExistMemberCodes`, and `GetAddressList` becomes `QueryAddressList`. Their parameter names stay the same, so the quoting loop, the `InitializeParameter` and `AddParameter` calls, the null-reader check and the reader loop all stay unchanged and now handle a single batch. New public methods with the original names and signatures then loop over the batches and call the private ones. Callers keep calling `GetExistMemberCodes(long, ICollection<string>)` and `GetAddressList(long, IList<string>)`.

Splitting happens in one private static helper, `SplitIntoBatches`. It walks the input in order and keeps a `HashSet<string>` of values it has already seen. It skips any value whose `Add` returns false, and it closes a batch when the batch holds `MaxCodesPerQuery` values. A final partial batch is kept if it is not empty. Both lookups quote their values in their own way, so the helper deals only in plain strings and leaves quoting to the query methods. That keeps each method's quoting exactly as it is now. `HashSet<string>` lives in `System.Collections.Generic`, which the file already imports.

Null values need care, because the two lookups treat them differently today. In the member-code path, `memberCode.Replace` on a null throws `NullReferenceException`. `HashSet` accepts a single null, so the helper keeps the first null in its batch, and the quoting loop in `QueryExistMemberCodes` still throws the same exception. The one difference is timing: batches before the one that holds the null have already been queried and their readers closed, and the call still ends in that exception. In the address path, a null turns into `''` through the conditional in the quoting loop. Several nulls now shrink to one `''` in the string, which should not change the rows that come back. A null collection still throws `NullReferenceException`, now from the `foreach` in the helper instead of from `.Count`.

Empty input must still return an empty result without contacting the server. An empty collection gives the helper no batch to produce, so the public loops never run. `GetExistMemberCodes` then returns its new empty `List<string>`, and `GetAddressList` returns its new empty `Dictionary<string, Address>`. The early-return guards at the top of the private methods stay where they are. They can no longer be reached from the public path, because every batch holds at least one value, but they keep the private methods safe on their own.

Failure keeps its meaning. Each private method returns null when `GetReader(12)` gives no reader. As soon as any batch returns null, the public loop returns null, and anything collected from earlier batches is dropped. A caller still sees null for a failed lookup and an empty collection for one that found nothing. A partial answer would be worse: it could mark existing members as new.

Member-code results are appended in batch order. That matches input order for the first occurrence of each code, and within a batch the server decides the order, as it does today. For addresses, the batch dictionaries are merged with `Dictionary.Add` and not the indexer. The single-query path already throws `ArgumentException` when two rows format to the same key through `address.Number.ToString("")`. Using `Add` keeps that behaviour across batches, so two different input strings that format to the same key still fail the same way instead of one quietly overwriting the other. Because values are deduplicated before batching, the same input string never lands in two batches, so batching alone cannot cause a new collision.

Here is an example with distinct member codes. With 1200 codes, the present code builds one `?MemberCodes` string with 1200 quoted entries and runs one query. The new path runs three queries with 500, 500 and 200 codes and concatenates the three result lists. With an input of A1, A1 and O'B, the present string is 'A1', 'A1', 'O''B'. The new single batch sends 'A1', 'O''B', and the set of codes returned should be the same.

Here is an example for addresses. An input of "123", null and null gives '123', '', '' today and '123', '' under the new lines. Both are a single query because the input is far below the limit.

Some comments need updating. The file header describes the member-code and postal-code lookups, so it gains a sentence saying those two lookups split their input into batches of distinct values. The renamed private methods get summaries that say they handle one query's worth of values. The new public methods keep the original summaries and add the batching and the null-on-failure result to their documentation.

Calling the private methods back to back is safe, because each starts with `InitializeParameter` and closes its reader before returning. The batches therefore do not interleave parameters, and this fits the header's rule that calls on one instance must not interleave.

Tests should pin down several things. Empty input gives an empty result and no query. Inputs of exactly 500, 501 and 1000 distinct values give one, two and two queries. Duplicates are removed with first-occurrence order kept, including a repeated null. A member-code input that contains null still throws `NullReferenceException`. A failed second batch makes the whole call return null. Two address batches that produce the same formatted key still throw `ArgumentException`.

@@ -4,7 +4,8 @@
  * client and reads it back. CustomerImpUpload fetches FTP credentials from the server, uploads the
  * local file, then asks the server to import it. CustomerImp returns either progress counts or the
  * rows that could not be imported. Other queries find existing member codes, postal-code addresses
- * and used member numbers, and number allocation goes to an internal latest-number DAO. Each query
+ * and used member numbers; the member-code and postal-code lookups split their input into batches
+ * of distinct values. Number allocation goes to an internal latest-number DAO. Each query
  * method starts with InitializeParameter, so calls on one instance must not interleave.
  */
 using System;
@@ -29,6 +30,9 @@
 
 		/** 最新番号取得用DAO */
 		private InternalLatestNumberDao internalLatestNumberDao = InternalLatestNumberDao.Create();
+
+		/** 会員判別・住所取得で1回の問い合わせに含める最大件数 */
+		private const int MaxCodesPerQuery = 500;
 
 
 		#region 作成
@@ -383,12 +387,12 @@
 
 		#region 会員判別・住所取得
 		/// <summary>
-		/// 指定した会員番号のうち、既に存在する会員番号を取得します。
+		/// 1回の問い合わせ分の会員番号のうち、既に存在する会員番号を取得します。
 		/// </summary>
 		/// <param name="historyNumber">顧客情報取込履歴番号</param>
-		/// <param name="memberCodeList">会員判別を行う対象の会員番号平文リスト</param>
+		/// <param name="memberCodeList">1回の問い合わせで判別する会員番号平文リスト</param>
 		/// <returns>既に存在する会員番号のリスト。</returns>
-		public IList<string> GetExistMemberCodes(long historyNumber, ICollection<string> memberCodeList)
+		private IList<string> QueryExistMemberCodes(long historyNumber, ICollection<string> memberCodeList)
 		{
 			// 取得数が0の場合, ここで戻り値を作ってリターン
 			if (memberCodeList.Count == 0)
@@ -437,12 +441,12 @@
 		}
 
 		/// <summary>
-		/// 住所情報を取得します。
+		/// 1回の問い合わせ分の郵便番号について住所情報を取得します。
 		/// </summary>
 		/// <param name="historyNumber">顧客情報取込履歴番号</param>
-		/// <param name="addressNumberList">郵便番号のリスト</param>
+		/// <param name="addressNumberList">1回の問い合わせで取得する郵便番号のリスト</param>
 		/// <returns>郵便番号をキーとした住所情報。</returns>
-		public IDictionary<string, Address> GetAddressList(long historyNumber, IList<string> addressNumberList)
+		private IDictionary<string, Address> QueryAddressList(long historyNumber, IList<string> addressNumberList)
 		{
 			// 取得数が0の場合, ここで戻り値を作ってリターン
 			if (addressNumberList.Count == 0)
@@ -492,6 +496,105 @@
 
 			return result;
 		}
+
+		/// <summary>
+		/// 指定した会員番号のうち、既に存在する会員番号を取得します。
+		/// 重複を除いた会員番号を最大件数ごとに分けて問い合わせます。
+		/// </summary>
+		/// <param name="historyNumber">顧客情報取込履歴番号</param>
+		/// <param name="memberCodeList">会員判別を行う対象の会員番号平文リスト</param>
+		/// <returns>既に存在する会員番号のリスト。いずれかの問い合わせに失敗した場合はnull。</returns>
+		public IList<string> GetExistMemberCodes(long historyNumber, ICollection<string> memberCodeList)
+		{
+			// 戻り値形成
+			IList<string> result = new List<string>();
+
+			// An empty input yields no batch, so an empty list is returned without contacting the
+			// server. Batch results are appended in batch order; a failed batch returns null and
+			// drops the rows already collected.
+			foreach (IList<string> batch in SplitIntoBatches(memberCodeList))
+			{
+				IList<string> batchResult = QueryExistMemberCodes(historyNumber, batch);
+				if (batchResult == null)
+				{
+					return null;
+				}
+
+				foreach (string memberCode in batchResult)
+				{
+					result.Add(memberCode);
+				}
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// 住所情報を取得します。
+		/// 重複を除いた郵便番号を最大件数ごとに分けて問い合わせます。
+		/// </summary>
+		/// <param name="historyNumber">顧客情報取込履歴番号</param>
+		/// <param name="addressNumberList">郵便番号のリスト</param>
+		/// <returns>郵便番号をキーとした住所情報。いずれかの問い合わせに失敗した場合はnull。</returns>
+		public IDictionary<string, Address> GetAddressList(long historyNumber, IList<string> addressNumberList)
+		{
+			// 戻り値形成
+			IDictionary<string, Address> result = new Dictionary<string, Address>();
+
+			// An empty input yields no batch, so an empty dictionary is returned without contacting
+			// the server. A failed batch returns null and drops the addresses already collected.
+			foreach (IList<string> batch in SplitIntoBatches(addressNumberList))
+			{
+				IDictionary<string, Address> batchResult = QueryAddressList(historyNumber, batch);
+				if (batchResult == null)
+				{
+					return null;
+				}
+
+				// Dictionary.Add keeps the single-query rule: the same formatted postal-code key
+				// from two batches throws ArgumentException.
+				foreach (KeyValuePair<string, Address> pair in batchResult)
+				{
+					result.Add(pair.Key, pair.Value);
+				}
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// 重複を除いた値を入力順のまま、1回の問い合わせの最大件数ごとに分割します。
+		/// </summary>
+		/// <param name="values">分割する値。</param>
+		/// <returns>分割した値のリスト。入力が空の場合は空のリスト。</returns>
+		private static IList<IList<string>> SplitIntoBatches(IEnumerable<string> values)
+		{
+			IList<IList<string>> batches = new List<IList<string>>();
+			HashSet<string> seenValues = new HashSet<string>();
+			IList<string> currentBatch = new List<string>();
+
+			foreach (string value in values)
+			{
+				// 同じ値はIN句で重複しても結果が変わらないため、最初の1件だけを残す
+				if (!seenValues.Add(value))
+				{
+					continue;
+				}
+
+				currentBatch.Add(value);
+				if (currentBatch.Count == MaxCodesPerQuery)
+				{
+					batches.Add(currentBatch);
+					currentBatch = new List<string>();
+				}
+			}
+			if (currentBatch.Count > 0)
+			{
+				batches.Add(currentBatch);
+			}
+
+			return batches;
+		}
 		#endregion
 
 
